The password recovery step of the setup wizard cannot be passed without entering a secret question and answer. Some users do not want password recovery at all. Today they have to invent a question and answer just to finish setup, and that stores recovery data they never meant to keep.

The step should let the user decline recovery explicitly. When they decline, the wizard should move on to the next step without asking for a question or answer and without enabling recovery on the account. When they do not decline, the step must behave exactly as it does now.

The view model holds a secret question and a plain-text answer. `Validate` rejects an empty question with `EnablePasswordRecoveryEmptyQuestion` and an empty answer with `EnablePasswordRecoveryEmptyAnswer`. Otherwise it calls `ClearStatus()`. `GetNextViewModel` returns `this` while `IsValid` is false. Once valid, it calls `EnablePasswordRecovery` on the current user with the question, the stored password and the answer turned into a secure string, and then continues with `ChooseCloudServiceVM.GetDropboxOrFinishedVM()`. `CanGoBack` is false and `GetPreviousViewModel` returns null, so the user cannot leave this page backwards. The only way forward is to fill in both fields. That is the gap: recovery is effectively mandatory, because nothing in the step lets the user go on without it.

I want the choice to live in the view model as state, the same way the question and answer do, so the page can bind to it. I am adding a public boolean property, `SkipPasswordRecovery`, that defaults to false. When it is false, every path through the class stays as it is today.

The answer is not bound directly. The page's code-behind pushes it in through `SecretAnswerChanged(tbSecretAnswer.Text)`. So I am also adding a matching method, `SkipPasswordRecoveryChanged(bool skip)`, that a checkbox handler in the same code-behind can call. That keeps the page's wiring consistent with what it already does for the answer. When `skip` is true, the method also calls `ClearStatus()`. Any feedback left on screen, such as "empty answer", would be misleading once the user has chosen to skip. `ClearStatus` is what `Validate` uses for its success branch, so it probably resets the feedback text and marks the step valid. When `skip` is false, the method only clears the flag and leaves the status for the next `Validate` call.

In `Validate`, the skip check goes first and short-circuits the other checks. Written as `if (SkipPasswordRecovery) { ClearStatus(); } else if (...)`, the existing branches keep their order and messages unchanged. I thought about clearing `SecretQuestion` and `SecretAnswerPlain` when the user skips. I rejected it: if the user unticks the option again, the text box still shows the answer, but the view model would hold nothing, because `SecretAnswerChanged` only fires on text changes. Leaving the values alone means un-skipping restores the previous behaviour exactly.

In `GetNextViewModel`, the `!IsValid` guard stays in front, so an invalid state still keeps the user on the page. Right after it, a skipping user goes straight to `ChooseCloudServiceVM.GetDropboxOrFinishedVM()`. This happens before the `try` block, so `EnablePasswordRecovery` is never called and no question or answer reaches the user object. I could instead keep a single exit point by guarding only the call inside the `try`. But then the "failed to enable password recovery" handling would wrap a path that enables nothing, and the early return reads more plainly. The `_password` field is still received by the constructor. It simply goes unused on the skip path, so the constructor call from the e-mail verification step keeps compiling and working.

The class summary currently says the page is for signing up a secret question and answer. I am extending it so it also says the step can be skipped and that recovery then stays disabled. That keeps the comment true.

I am leaving `NextButtonCaption` as `EnablePasswordRecoveryButton`. A caption that changes with the option would need a new localized resource string. That belongs with the page work that adds the checkbox, not with this class, and the existing caption still works as a "continue" action. `CanGoBack` and `GetPreviousViewModel` also stay as they are. Skipping is a forward move, not a way back.

Here is an example. Take a fresh page where the user enters nothing and presses next. Today `Validate` sets the feedback to `EnablePasswordRecoveryEmptyQuestion` with `IsValid` false, and `GetNextViewModel` returns `this`. With `SkipPasswordRecovery` set to true, the same input makes `Validate` call `ClearStatus()`. `GetNextViewModel` then returns the result of `GetDropboxOrFinishedVM()` without touching the current user. Now take a question "first pet" with answer "rex" and the flag false. That behaves identically before and after: recovery is enabled with those values, then the wizard continues. With the same values and the flag true, the values are ignored and recovery is not enabled.

A test should pin down four things. First, with the flag false and an empty question or answer, the same feedback texts and `IsValid` false appear as before. Second, with the flag true, `Validate` succeeds regardless of the fields, and `GetNextViewModel` does not call `EnablePasswordRecovery`. Third, calling `SkipPasswordRecoveryChanged(true)` and then `(false)` followed by `Validate` with an empty answer produces the empty-answer message again. Fourth, the existing failure path still returns `this` with `WizardUnknownError` when the flag is false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sign-up page for a secret question and its answer, with which the user can reset a
-    /// forgotten password.
+    /// forgotten password. The user may also decline this step, in which case the wizard
+    /// continues without enabling password recovery.
     /// </summary>
     public class EnablePasswordRecoveryVM : InitWizardBaseVM
     {
@@ -22,6 +23,12 @@
         public string SecretQuestion { get; set; }
 
         public string SecretAnswerPlain { get; set; }
+
+        /// <summary>
+        /// When set, the wizard moves on without storing a secret question and answer.
+        /// Password recovery then stays disabled for the account.
+        /// </summary>
+        public bool SkipPasswordRecovery { get; set; }
 
         public override string WizardTitle
         {
@@ -43,9 +50,22 @@
             SecretAnswerPlain = answer;
         }
 
+        public void SkipPasswordRecoveryChanged(bool skip)
+        {
+            SkipPasswordRecovery = skip;
+            if (skip)
+            {
+                ClearStatus();
+            }
+        }
+
         public override void Validate()
         {
-            if (string.IsNullOrEmpty(SecretQuestion))
+            if (SkipPasswordRecovery)
+            {
+                ClearStatus();
+            }
+            else if (string.IsNullOrEmpty(SecretQuestion))
             {
                 FeedbackText = Resources.EnablePasswordRecoveryEmptyQuestion;
                 IsValid = false;
@@ -68,6 +88,11 @@
                 return this;
             }
 
+            if (SkipPasswordRecovery)
+            {
+                return ChooseCloudServiceVM.GetDropboxOrFinishedVM();
+            }
+
             try
             {
                 BravazaAppContextFactory.AppContext.CurrentUser.EnablePasswordRecovery(SecretQuestion, _password, SecretAnswerPlain.ToSecureString());
